The borderless game window can be dragged anywhere by its top strip, including completely off the screen. If the strip is dragged above the top of the monitor or under the taskbar, there is no title bar left to grab, and the window cannot be moved back with the mouse. Dragging should keep the title strip reachable on whatever monitor the cursor is on, while still allowing the window to cross to another monitor. Edges that come close to a screen edge should snap onto it, so the window lines up neatly without pixel-hunting.

Today OnMouseMove does one thing while m_IsMouseDownOnBorder is set. It takes the form's current Location, adds the point it was given, and subtracts the grab point m_MousePosition. The result is assigned straight to the form's Location, with no bounds of any kind. The comment's example shows the arithmetic: a grab at (100,10), the cursor at (130,15) and the form at (200,200) give (230,205). Nothing stops that sum from being negative or far beyond the monitor. The window has no native caption, so the drag strip is the only handle the player has. Once that strip leaves the visible area, the player has to use the keyboard or the right-click menu to get the window back, if they can reach it at all.

A second, smaller awkwardness sits in the same method. FindForm() is called three times per move: once for the assignment and twice for the coordinates. The new logic needs the form's Size as well, so I look the form up once into a local and work from that.

For the rule itself I could clamp the whole 640x480 rectangle into the working area. I reject that because it makes the window impossible to move to a second monitor. While most of the window is on monitor A, the clamp would push it fully back onto A every time. What actually matters is the title strip, the top 30 pixels that OnMouseDown accepts. So the rule keeps that strip usable. Its top may not go above the working area's top, and it may not go lower than the title-strip height above the working area's bottom. Horizontally, at least a fixed minimum width of the strip, 100 pixels, must stay between the area's left and right edges.

The screen used for the rule has to be the one under the cursor. I take it from Screen.FromPoint with Cursor.Position and use its WorkingArea, not its Bounds, so a taskbar docked at the top or bottom counts as off-limits. Choosing by cursor rather than by the window's largest overlap is what allows crossing monitors. Once the cursor moves onto monitor B, B's working area becomes the reference, and B's bounds are already satisfied because the cursor is on the strip. The cursor can only be on a real screen, so there is always an area to clamp against.

Snapping happens before clamping. For each axis, if the leading edge lies within a snap distance of the area's leading edge, it moves onto it. Otherwise, if the trailing edge lies that close to the area's trailing edge, the window moves so that edge sits exactly on it. I use 12 pixels, enough to catch a casual drag and small enough not to feel sticky. The leading edge is checked first, so on an area barely bigger than the window the left or top edge wins. That is the safer choice, because it keeps the strip and the buttons on screen. The clamp then runs on the snapped value, and a snap can never push the strip out of bounds.

One question is whether clamping disturbs the grab. After a clamped move the grab point is no longer exactly under the cursor. On the next move, though, the wanted position again comes from the current form location plus the offset of the new point from m_MousePosition. As the existing example suggests, that lands on the spot that puts the grab point under the cursor. Every move therefore recomputes the unconstrained target and constrains it afresh. Nothing accumulates. When the cursor comes back from the edge, the window picks up the same spot again. The field's comment says the grab point keeps the same spot under the cursor, and that now needs a qualifier: it holds unless the window is being held at an edge.

Degenerate sizes need care. If a working area were smaller than the strip rule allows, the clamp's maximum could fall below its minimum. In that case I return the minimum, which keeps the top and left of the strip visible and never throws. I also cap the visible width at the form's width and the visible height at the form's height. A form narrower than 100 pixels, or shorter than 30, does not produce an inverted range just from the constants. These are small static helpers: one for snapping along an axis, one for clamping, and one that joins them for a point and a size. All of them live in this class next to the handler that uses them.

The title-strip height now has a second meaning, so it deserves a name. OnMouseDown tests point.Y < 30 to start a drag, and OnRightMouseUp tests the same limit for the system menu. The clamp should keep exactly that strip visible, so I introduce a constant with the value 30 and use it in all three places. Behaviour at the two existing tests does not change, because the value is the same. I leave the 570 in OnRightMouseUp alone because nothing in this change depends on it. The snap distance and minimum visible width go in the same new region beside the button constants, following the file's m_ naming for constants.

Some things stay outside the change. OnMouseUp still just clears the flag. The buttons, rendering, device handlers and help launch are untouched. The public surface stays the same: no method signature changes. WindowManager still constructs the class with the parameterless constructor and disposes it as before, and LLKFramework still creates it by its type name. I add no import, because the file already writes System.Drawing and System.Windows.Forms types fully qualified. Math comes from the existing using System.

Take the working area to be (0,0)–(1280,1000), with the taskbar below. In the first example the form is at (300,10) with the grab at (100,10), and the handler receives (100,-40), the cursor dragged 50 pixels up. The present code sets the location to (300,-40). The window's top 40 rows are above the monitor, so the whole 30-pixel strip is gone. With the new lines the target is still (300,-40). The top edge is 40 from the area's top, outside the 12-pixel snap, and the bottom edge at 440 is far from 1000. The clamp range for y is 0 to 970, so the form lands at (300,0) with its strip fully visible.

In the second example the form is at (5,5), the grab at (100,10), and the handler receives (90,5). Today that moves the form to (-5,0). Now x is 5 away from the left edge and y sits on the top edge, both within the snap distance, so the form sits exactly at (0,0). Away from all edges, the comment's own example still gives (230,205), since neither snap nor clamp has anything to do there. I keep that example in the comment, now qualified as holding away from the edges.

A test should pin down the helpers with plain numbers, using no form. Snapping at exactly the snap distance snaps, and one pixel beyond it does not. A trailing edge near the area's end aligns the far edge with the end. Snapping a value and then clamping it never leaves the strip beyond the area's bottom minus 30 or above its top. With an inverted range the clamp returns the minimum. For horizontal bounds, a 640-wide form may go as far left as 540 pixels before the area's left edge, and as far right as 100 pixels before its right edge. A manual check on two monitors should confirm that the window can still be dragged across.

The header comment at the top of the class lists what the mouse handlers do. I add one sentence to it saying that dragging snaps to the working area's edges and keeps the title strip on the screen under the cursor. That way the description of the drag behaviour stays complete.

@@ -4,7 +4,9 @@
  * InitApplication builds the button dialog once, OnCreateDevice loads the frame texture once, and
  * OnResetDevice recreates the sprite and places the dialog. OnFrameRender needs both of these done
  * first. The mouse handlers share the drag flag and the grab point: OnMouseDown sets them,
- * OnMouseMove uses them, and OnMouseUp clears the drag flag.
+ * OnMouseMove uses them, and OnMouseUp clears the drag flag. While dragging, window edges near
+ * the working area's edges snap onto them, and the title strip is kept on the screen under the
+ * cursor.
  */
 using System;
 using Microsoft.MSRA.MS2.LLK.Properties;
@@ -29,7 +31,7 @@
         bool m_IsMouseDownOnBorder;
         /// <summary>
         /// Point where the drag began; it is kept fixed so the same spot of the window stays under
-        /// the cursor.
+        /// the cursor, except while the window is held at a screen edge.
         /// </summary>
         System.Drawing.Point m_MousePosition;
         private readonly string LLK_HELP_FILE_NAME = Resources.Boder_Help_File;
@@ -38,6 +40,21 @@
         private const int m_Minimize = 0;
         private const int m_Close = 1;
         private const int m_Help = 2;
+        #endregion
+
+        #region Dragging-related members
+        /// <summary>
+        /// Height of the strip at the top of the frame that acts as the title bar.
+        /// </summary>
+        private const int m_TitleBarHeight = 30;
+        /// <summary>
+        /// A dragged edge closer than this to an edge of the working area is moved onto it.
+        /// </summary>
+        private const int m_SnapDistance = 12;
+        /// <summary>
+        /// Width of the title strip that must stay inside the working area horizontally.
+        /// </summary>
+        private const int m_MinVisibleWidth = 100;
         #endregion
 
         public GameWindow_Border()
@@ -151,7 +168,7 @@
         {
             // The menu opens only in the top 30-pixel strip left of x 570, so right-clicks over
             // the buttons on the right do not open it.
-            if (point.Y < 30 && point.X < 570)
+            if (point.Y < m_TitleBarHeight && point.X < 570)
             {
                 Win32Helper.PopSystemMenu(m_Framework.WindowForm.Handle);
             }
@@ -159,7 +176,7 @@
 
         public void OnMouseDown(System.Drawing.Point point)
         {
-            if (point.Y < 30)
+            if (point.Y < m_TitleBarHeight)
             {
                 m_IsMouseDownOnBorder = true;
                 m_MousePosition = point;
@@ -175,13 +192,73 @@
         {
             if (m_IsMouseDownOnBorder)
             {
-                // The new form position is the old one plus the cursor's offset from the grab
+                System.Windows.Forms.Form form = m_Framework.Window.FindForm();
+                // The wanted form position is the old one plus the cursor's offset from the grab
                 // point. For example, a grab at (100,10) with the cursor now at (130,15) and the
-                // form at (200,200) moves the form to (230,205).
-                m_Framework.Window.FindForm().Location = new System.Drawing.Point(point.X + m_Framework.Window.FindForm().Location.X - m_MousePosition.X,
-                                                                                  point.Y + m_Framework.Window.FindForm().Location.Y - m_MousePosition.Y);
-            }
-
+                // form at (200,200) wants (230,205), which is used as is away from screen edges.
+                System.Drawing.Point wanted = new System.Drawing.Point(point.X + form.Location.X - m_MousePosition.X,
+                                                                       point.Y + form.Location.Y - m_MousePosition.Y);
+                // Every move starts again from the cursor, so holding the window at an edge does
+                // not shift the grab point for later moves.
+                form.Location = KeepOnScreen(wanted, form.Size, System.Windows.Forms.Cursor.Position);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns where a form of the given size goes when it is wanted at location. Edges within
+        /// m_SnapDistance of the working area's edges are moved onto them. Then the title strip is
+        /// kept inside the working area of the screen under the cursor: its top stays between the
+        /// area's top and m_TitleBarHeight above the area's bottom, and at least m_MinVisibleWidth
+        /// of its width stays between the area's left and right edges.
+        /// </summary>
+        private static System.Drawing.Point KeepOnScreen(System.Drawing.Point location, System.Drawing.Size size, System.Drawing.Point screenCursor)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(screenCursor).WorkingArea;
+
+            int x = SnapToEdges(location.X, size.Width, area.Left, area.Right);
+            int y = SnapToEdges(location.Y, size.Height, area.Top, area.Bottom);
+
+            int visibleWidth = Math.Min(m_MinVisibleWidth, size.Width);
+            int visibleHeight = Math.Min(m_TitleBarHeight, size.Height);
+            x = ClampCoordinate(x, area.Left - size.Width + visibleWidth, area.Right - visibleWidth);
+            y = ClampCoordinate(y, area.Top, area.Bottom - visibleHeight);
+
+            return new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves start onto areaStart, or start+length onto areaEnd, when it lies within
+        /// m_SnapDistance of it; the leading edge is checked first.
+        /// </summary>
+        private static int SnapToEdges(int start, int length, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(start - areaStart) <= m_SnapDistance)
+            {
+                return areaStart;
+            }
+            if (Math.Abs(start + length - areaEnd) <= m_SnapDistance)
+            {
+                return areaEnd - length;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Limits value to the range min..max; when the range is empty, min wins so the top and
+        /// left of the title strip stay visible.
+        /// </summary>
+        private static int ClampCoordinate(int value, int min, int max)
+        {
+            if (max < min || value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
 
